When a Kamatsugi tool sits at an angle to the beam, more than one face can qualify as its tool side. Today, if those faces get the same type, the one listed first in the requested sides wins, even when the tool barely leans towards it and another face is nearly square to it. The reported tool side should be the face the tool really points at, with request order deciding only a genuine tie. Callers should also be able to read every qualifying face, best first, so they can fall back to another when the first is unusable.

The analysis turns every requested non-X side whose normal points along the tool vector into a candidate, sorts the candidates, and takes the first as the answer. The weakness is in what the sort looks at. It compares only the position of each candidate's type in the preference list, and swaps only when the left position is strictly greater. Two candidates of equal type therefore stay in the order in which their sides were requested.

That would be harmless if equal types were rare, but they are the normal case for a skewed tool. The comment on StandardTypeOrder already says that all candidates of one analysis share the end type, so the list really only separates perpendicular from five-axis. If the tool leans between two faces and is square to neither, both are five-axis cuts, and the type order has nothing left to say.

The information needed to do better is computed and then thrown away. AnalyzeForAllSides takes the dot product of the tool vector and the face normal, checks it against the global vector tolerance, and forgets it. With unit vectors that number is the cosine of the angle between the two, so it measures exactly how well a face matches the tool.

Take end type 2 with VecY at (0, 0.98, 0.199), and a beam box aligned with the same axes. The default sides start with PositiveZ, NegativeZ, NegativeY, PositiveY. Their dot products are 0.199, -0.199, -0.98 and 0.98, so PositiveZ and PositiveY become candidates in that order. Both are five-axis, the positions are equal, no swap happens, and PositiveZ is chosen although the tool is more than 78 degrees off its normal. PositiveY, about 11 degrees off, loses only because it comes later in the array.

With the new ranking the same input first compares types, finds them equal, and then compares 0.98 with 0.199. PositiveY moves to the front and becomes the classification, and the ranked sides read PositiveY, PositiveZ. The type remains the five-axis one, because both candidates carry it. What changes for a caller is the direction that ToolSide returns.

I keep type as the first key. A perpendicular cut is a deliberate preference in this class and I have no reason to overturn it. Alignment comes second and request order third, so a caller who passes ToolSides in a meaningful order still has that order respected when two faces are equally good.

Equally good needs a tolerance. A tool at 45 degrees between two faces gives 0.7071 for both, but rounding in the frame could leave one a hair larger than the other, and the chosen face would then depend on noise. So a candidate only overtakes another when its alignment is larger by more than Tolerance.TheGlobal.EqualVector, the same value the qualifying test already uses. For a tool halfway between PositiveZ and PositiveY, the default order still gives PositiveZ, as it does now.

A tolerant comparison is not strictly transitive: three values each just inside the tolerance of the next could in theory form an awkward chain. The sides of a box are mutually square or opposite, and opposite faces cannot both reach a positive dot product, so apart from repeated entries in the requested array at most two of the four non-X faces can qualify. I accept that limit, but I want a sort that does not rely on a perfectly consistent comparison.

List.Sort with a comparison delegate would be the shortest route, but it is not stable, and stability is precisely what carries the request order. I could also keep the bubble sort and widen its condition. That would work, yet it leaves the two-key rule buried in index lookups inside a nested loop. An insertion sort is stable, has a fixed upper bound on its work, needs no Swap helper, and leaves the rule in one small method, RanksBefore, where it can be read on its own.

The candidate has to carry its alignment, so the copying constructor of ClassificationKamatsugi takes it as a third argument. The class is private and nested, so no outside code can depend on that signature. I also move the choice between VecZ for end type 1 and VecY otherwise into a method on the classification, since that vector is now what the ranking is defined by and not just an intermediate of the filter. The qualifying test itself stays as it is: a dot product below the tolerance is still skipped, and one equal to it is still kept.

The second half of the need is access to the runners-up. The sorted list exists for the length of one analysis and only its first entry survives. I add a read-only property, RankedToolSides, that runs the lazy analysis like SubType and ToolSide do and returns the sides best first. It returns a copy of the array, because a caller writing into the cached one would silently alter what the next reader gets. Assigning ToolSides clears the flag, so a new list also refreshes this property.

The ranked sides are stored in the public Analyse, right after the candidates have been ranked and before the success and failure branches. An empty result is stored too. That matters when an earlier analysis succeeded and a later one finds nothing: the list must not keep the old faces. It also gives callers a plain way to tell that no side qualified, since the messages are only handed out through the out parameter.

For compatibility, the names and signatures of the public members stay, and GenBeam only builds the tool from a map, which this does not touch. Code that reads ToolSide on a skewed tool will see a different face in cases like the one above, and that is the point of the work. Anything downstream that has adapted itself to the old choice is worth checking. A repeated entry in ToolSides gives a repeated entry in the ranked list, which follows from how candidates are made and seems reasonable to leave.

Tests should pin down the skewed example with the default sides, expecting PositiveY first and PositiveZ second. The same tool with ToolSides reversed should give the same winner, and the 45 degree tool should follow whichever of its two faces is requested first. An end type 1 tool needs its own case, with the lean expressed through VecZ. Finally, restricting ToolSides to faces pointing away from the tool should give an empty ranked list and type None, and changing an entry of a returned array should not affect the next read.

@@ -2,10 +2,11 @@
  * Classifies a Kamatsugi tool against the faces of a beam's box and keeps its settings in an
  * HsbMap. The constructor and ConvertToMap move the tool frame and dimensions between the map and
  * the properties, and Clone copies by going through that map. Analyse makes one candidate for each
- * non-X side whose face normal points along the tool vector. Each candidate computes its type, the
- * candidates are sorted by a fixed preference, and the first becomes the shared classification.
- * SubType and ToolSide run that analysis lazily, once, and setting ToolSides forces it to run
- * again.
+ * non-X side whose face normal points along the tool vector. Each candidate computes its type, and
+ * the candidates are ranked by a fixed type preference, then by how closely the face normal
+ * follows the tool vector, then by the order in which the sides were requested. The first becomes
+ * the shared classification. SubType, ToolSide and RankedToolSides run that analysis lazily, once,
+ * and setting ToolSides forces it to run again.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -33,6 +34,12 @@
             public AnalysedKamatsugiType Type { get; set; }
             public QuaderSide Side { get; set; }
 
+            /// <summary>
+            /// Dot product of the tool vector and the normal of Side, set when the candidate is
+            /// made. The larger it is, the more squarely the tool points at that face.
+            /// </summary>
+            public double Alignment { get; set; }
+
             /************************************************************/
             // constructors
 
@@ -45,10 +52,11 @@
             /// Copies the frame and end type from a template but starts with type None, so
             /// Calculate must run before Type means anything.
             /// </summary>
-            public ClassificationKamatsugi(ClassificationKamatsugi ch, QuaderSide side)
+            public ClassificationKamatsugi(ClassificationKamatsugi ch, QuaderSide side, double alignment)
             {
                 Type = AnalysedKamatsugiType.None;
                 Side = side;
+                Alignment = alignment;
                 ToolType = ch.ToolType;
                 VecX = ch.VecX;
                 VecY = ch.VecY;
@@ -58,6 +66,19 @@
 
             /************************************************************/
             // methods
+
+            /// <summary>
+            /// Direction that a face normal has to follow for the face to qualify: VecZ for end
+            /// type 1 and VecY for every other end type.
+            /// </summary>
+            public Vector3d GetToolVector()
+            {
+                if (ToolType == 1)
+                {
+                    return VecZ;
+                }
+                return VecY;
+            }
 
             public void Calculate(Quader quaderBeam)
             {
@@ -101,7 +122,8 @@
             /// <summary>
             /// Preference used when picking among candidate sides, where earlier entries win. Every
             /// candidate of one analysis shares the end type, so in practice this ranks
-            /// perpendicular above five-axis.
+            /// perpendicular above five-axis. Candidates of the same type are told apart by their
+            /// Alignment.
             /// </summary>
             public static List<AnalysedKamatsugiType> StandardTypeOrder()
             {
@@ -137,35 +159,55 @@
             /************************************************************/
             // methods
 
+            /// <summary>
+            /// Puts the best candidate first. Candidates that rank equal keep the order in which
+            /// their sides were requested.
+            /// </summary>
             public void Sort(List<AnalysedKamatsugiType> typeOrder)
             {
-                // Bubble sort by position in typeOrder: passes repeat until one makes no swap.
-                // Only a strictly greater position swaps, so equal types keep their side order.
-                // Example: positions [3, 0, 0] become [0, 0, 3] in one pass, and a second pass
-                // with no swaps ends the loop.
-                bool repeat = true;
-                while (repeat)
-                {
-                    repeat = false;
-                    for (int i = 0; i < Classifications.Count - 1; i++)
+                // Insertion sort: each candidate moves forward past those it clearly beats and
+                // stops at the first one it does not, which keeps equal candidates in order.
+                // Example: two candidates of one type with alignments [0.2, 0.98] become
+                // [0.98, 0.2], while [0.7071, 0.7071] stay where they are.
+                for (int i = 1; i < Classifications.Count; i++)
+                {
+                    ClassificationKamatsugi current = Classifications[i];
+                    int position = i;
+                    while (position > 0 && RanksBefore(current, Classifications[position - 1], typeOrder))
                     {
-                        int index = OrderPosition(Classifications[i].Type, typeOrder);
-                        int indexNext = OrderPosition(Classifications[i + 1].Type, typeOrder);
-
-                        if (index > indexNext)
-                        {
-                            Swap(Classifications, i, i + 1);
-                            repeat = true;
-                        }
+                        Classifications[position] = Classifications[position - 1];
+                        position--;
                     }
-                }
-            }
-
-            private void Swap(List<ClassificationKamatsugi> array, int i1, int i2)
-            {
-                ClassificationKamatsugi f = array[i1];
-                array[i1] = array[i2];
-                array[i2] = f;
+                    Classifications[position] = current;
+                }
+            }
+
+            /// <summary>
+            /// The type decides first. For equal types the better aligned face wins, but only by
+            /// more than the global vector tolerance, so rounding noise cannot pick the side.
+            /// </summary>
+            private bool RanksBefore(ClassificationKamatsugi first, ClassificationKamatsugi second, List<AnalysedKamatsugiType> typeOrder)
+            {
+                int indexFirst = OrderPosition(first.Type, typeOrder);
+                int indexSecond = OrderPosition(second.Type, typeOrder);
+                if (indexFirst != indexSecond)
+                {
+                    return indexFirst < indexSecond;
+                }
+                return first.Alignment > second.Alignment + Tolerance.TheGlobal.EqualVector;
+            }
+
+            /// <summary>
+            /// Sides of the candidates in their current order, so best first once sorted.
+            /// </summary>
+            public QuaderSide[] RankedSides()
+            {
+                QuaderSide[] sides = new QuaderSide[Classifications.Count];
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    sides[i] = Classifications[i].Side;
+                }
+                return sides;
             }
 
             /// <summary>
@@ -249,6 +291,9 @@
 
             AnalyzeForAllSides(quader, sides, typeOrder, engine);
 
+            // Stored even when empty, so no sides of an earlier analysis are left behind.
+            rankedToolSides = engine.RankedSides();
+
             if (engine.Classifications.Count > 0)
             {
                 // The best-ranked side sorts first, and its copy becomes the classification, so
@@ -279,24 +324,17 @@
                 Vector3d vecFaceX, vecFaceY, vecFaceZ;
                 quader.GetFaceVectors(side, out ptOrg, out vecFaceX, out vecFaceY, out vecFaceZ);
 
-                double dotBeamX;
-                if (classification.ToolType == 1)
-                {
-                    dotBeamX = classification.VecZ.DotProduct(vecFaceZ);
-                }
-                else
-                {
-                    dotBeamX = classification.VecY.DotProduct(vecFaceZ);
-                }
+                double alignment = classification.GetToolVector().DotProduct(vecFaceZ);
 
                 // Skips a face whose normal points away from, or nearly across, the tool vector,
                 // because the dot product must reach the global vector tolerance. With unit
                 // vectors, a normal equal to the tool vector gives 1 and is kept, while the
                 // opposite face gives -1 and is skipped.
-                if (dotBeamX < Tolerance.TheGlobal.EqualVector)
+                if (alignment < Tolerance.TheGlobal.EqualVector)
                     continue;
 
-                ClassificationKamatsugi ch = new ClassificationKamatsugi(classification, side);
+                // The candidate keeps the dot product, which ranks it among faces of equal type.
+                ClassificationKamatsugi ch = new ClassificationKamatsugi(classification, side, alignment);
                 engine.Classifications.Add(ch);
             }
 
@@ -431,7 +469,12 @@
         /// </summary>
         private bool analysed = false;
         /// <summary>
-        /// Default sides to test; ±X are listed but always skipped by AnalyzeForAllSides.
+        /// Qualifying sides of the latest analysis, best first; empty when none qualified.
+        /// </summary>
+        private QuaderSide[] rankedToolSides = new QuaderSide[0];
+        /// <summary>
+        /// Default sides to test; ±X are listed but always skipped by AnalyzeForAllSides. The order
+        /// only matters between sides of equal type and alignment.
         /// </summary>
         private QuaderSide[] toolSides = new QuaderSide[] { QuaderSide.PositiveZ, QuaderSide.NegativeZ, QuaderSide.NegativeY, QuaderSide.PositiveY, QuaderSide.PositiveX, QuaderSide.NegativeX };
 
@@ -479,8 +522,25 @@
         }
 
         /// <summary>
-        /// Assigning a new list clears the cache, so the next SubType or ToolSide read analyses
-        /// again.
+        /// Every side that qualified, best first, computed together with SubType on first use. The
+        /// first entry is the side that ToolSide points along; the list is empty when no side
+        /// qualified. Each read returns a new array, so changing it does not affect this tool.
+        /// </summary>
+        public QuaderSide[] RankedToolSides
+        {
+            get
+            {
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return (QuaderSide[])rankedToolSides.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new list clears the cache, so the next SubType, ToolSide or RankedToolSides
+        /// read analyses again.
         /// </summary>
         public QuaderSide[] ToolSides
         {
